The scenario lookup for the second digital output lists its choices by name only. Authorized driving and the immobilizer each take 2 bytes of the configuration, but the list does not say so: the user has to select a scenario before its cost counts anywhere. Each choice that takes up space should show its size after its name, in the form "(2 B)", both in the list and once selected. The choice that costs nothing keeps its plain name. The size shown must always agree with the size the panel reports, and the stored scenario codes must not change.

The panel hands its fixed UsageScenario table straight to usageScenarioLookUpEdit through Initialize, so what the user reads is exactly the display text paired with each code. The byte cost lives somewhere else entirely: GetUsedByteCount reads the current EditValue, converts it to an int and returns 2 for anything above 0. The cost is therefore known only for the scenario already selected, and nothing in the list gives it away beforehand.

That is the gap to close. A person deciding whether the second output is worth configuring probably cares about the size of the configuration, since the panel bothers to report it. All the information exists before the selection is made, because the cost depends on the code alone and the codes are fixed. It only has to reach the captions.

The simplest route would be to type the size into the table's texts. I don't want that, because the number would then stand in two places, once as text and once in the rule inside GetUsedByteCount, and a later change to one could leave the other lying. The rule should become a small static function of a code, GetScenarioByteCount, which the caption builder and GetUsedByteCount both call. The 2 itself becomes ScenarioByteCount, so the reported size and the displayed size come from one source.

I also considered leaving the captions alone and adding a separate label or a tooltip. A label would need a new control in the layout and would still describe only the current selection, which is the limitation I am trying to remove. A tooltip is easy to miss. The entry text is the one spot the user is certain to read while choosing, so the size belongs there.

Initialize currently receives an array of KeyValuePair<int, string>, and I keep that exact type. GetOfferedScenarios builds a new array of the same length, in the same order, with the same keys, and only the text may differ. UsageScenario itself stays untouched as the source of codes and names. Because the keys carry over unchanged, the EditValue bound to parameter 921 is still 0, 1 or 2 for a listed choice, so saved configurations and whatever is sent to a device keep their meaning.

Take code 2, and suppose its text reads Imobilizer. Under the present lines the list shows "Imobilizer", and only after selection does GetUsedByteCount give 2. Under the new lines GetScenarioByteCount(2) is 2, the caption becomes "Imobilizer (2 B)", and GetUsedByteCount still gives 2 once it is selected. Take code 0: its cost is 0, so GetScenarioCaption returns the name as it stands, and GetUsedByteCount returns 0 as it does today. Leaving the free choice bare keeps the list quiet and makes the marked entries stand out.

The comparison has to stay usage > 0 and not turn into a lookup by known code. A configuration could hold a code that the table lacks, say 3. Today that counts as 2 bytes, and it must go on doing so, since silently reporting 0 would understate the size. Such a code has no entry, so it has no caption to worry about. An empty EditValue still converts to 0 and costs nothing, and a negative code also yields 0, as before.

The display names come from resources, so they may be translated. Writing the word "bytes" into the code would put an English fragment beside a translated name. The short unit B avoids most of that, and the format string sits in one constant, so it can move to the resources later if a language needs something different. Since names are passed as an argument to string.Format and never used as the format, a brace inside a translated name does no harm.

The visible consequence is that the closed lookup also shows the longer text, because it displays the caption of the selected entry. That is six extra characters, the leading space included, and whether the control is wide enough for the longest translation still has to be checked on screen. I should also check that nothing reads the caption back as data. The binding in this panel goes through EditValue, so that is unlikely, but a summary or printout might pick up the display text and would then show the size too.

The FM53 and FM55 configuration forms both create this panel by passing themselves to the constructor. Its signature does not change, so both gain the sizes without any work on their side. I see no reason for a switch to turn the sizes off: the cost is a fact about the scenario, the panel already applies the same rule on behalf of both forms, and an option nobody sets would just be one more path to maintain.

A test should pin the agreement between the two figures more than the exact wording. For each offered code, it should select the code and compare GetUsedByteCount with the size in the caption, expecting 2 for codes 1 and 2, and a caption without any size for code 0. It should also confirm that the offered codes are still 0, 1 and 2 in that order, that an empty selection reports 0, and that an unlisted code such as 3 still reports 2. The comments that describe the table and the byte rule need rewording too, so that they point at the shared rule.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose a usage scenario code for the second digital output and binds that choice
  * to configuration parameter 921. The constructor builds the controls, fills the lookup from the
- * fixed UsageScenario table, then registers the lookup's EditValue with a new
- * ConfigurationSection. Each change of the selection runs OnUsageScenarioChanged, which shows the
- * iButton list button only for code 1 and then calls UpdateBytesUsed. GetUsedByteCount reports 2
- * bytes for any code above 0. Clicking the button requests IButtonListPanel through
- * OnSelectConfigurationPanel.
+ * fixed UsageScenario table with the byte cost added to each text that has one, then registers
+ * the lookup's EditValue with a new ConfigurationSection. Each change of the selection runs
+ * OnUsageScenarioChanged, which shows the iButton list button only for code 1 and then calls
+ * UpdateBytesUsed. GetUsedByteCount and the lookup texts share one rule: 2 bytes for any code
+ * above 0. Clicking the button requests IButtonListPanel through OnSelectConfigurationPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
         #region ConfigurationParams
 
         /// <summary>
-        /// Each code is paired with its display text, and the panel tests the code: only 1 shows
-        /// the button, and both 1 and 2 count as 2 bytes.
+        /// Each code is paired with its plain name, and the panel tests the code: only 1 shows
+        /// the button, and GetScenarioByteCount derives the byte cost from it. The lookup gets
+        /// its texts from GetOfferedScenarios, which adds that cost to the name.
         /// </summary>
         private static readonly KeyValuePair<int, string>[] UsageScenario = new[]
         {
@@ -30,6 +31,16 @@
             new KeyValuePair<int, string>(2, Resources.Imobilizer)
 
         };
+
+        /// <summary>
+        /// Bytes taken by any scenario other than code 0.
+        /// </summary>
+        private const int ScenarioByteCount = 2;
+
+        /// <summary>
+        /// Lookup text of a scenario that takes up space: its name, then its size in bytes.
+        /// </summary>
+        private const string ScenarioCaptionFormat = "{0} ({1} B)";
 
         #endregion
 
@@ -74,7 +85,30 @@
 
         private void SetConfigurationControlsProperties()
         {
-            usageScenarioLookUpEdit.Initialize(UsageScenario);
+            usageScenarioLookUpEdit.Initialize(GetOfferedScenarios());
+        }
+
+        /// <summary>
+        /// Builds the lookup entries from UsageScenario. Codes and order stay the same, because
+        /// the code is what parameter 921 stores; only the text gains the byte cost.
+        /// </summary>
+        private static KeyValuePair<int, string>[] GetOfferedScenarios()
+        {
+            var offered = new KeyValuePair<int, string>[UsageScenario.Length];
+            for (var i = 0; i < UsageScenario.Length; i++)
+            {
+                var scenario = UsageScenario[i];
+                offered[i] = new KeyValuePair<int, string>(scenario.Key,
+                                                           GetScenarioCaption(scenario.Key, scenario.Value));
+            }
+            return offered;
+        }
+
+        private static string GetScenarioCaption(int usage, string name)
+        {
+            var byteCount = GetScenarioByteCount(usage);
+            // A scenario that costs nothing keeps its plain name.
+            return byteCount > 0 ? string.Format(ScenarioCaptionFormat, name, byteCount) : name;
         }
 
         private void OnUsageScenarioChanged()
@@ -103,9 +137,17 @@
         public override int GetUsedByteCount()
         {
             var usage = Convert.ToInt32(usageScenarioLookUpEdit.EditValue);
-            // Any code above 0 costs 2 bytes. Code 2 gives 2, while code 0 or an empty value gives
-            // 0.
-            return usage > 0 ? 2 : 0;
+            // An empty value converts to 0 and so costs nothing, like code 0.
+            return GetScenarioByteCount(usage);
+        }
+
+        /// <summary>
+        /// The one rule for the byte cost of a scenario, used for the reported size and for the
+        /// lookup texts alike. Any code above 0 has a cost, even one missing from UsageScenario.
+        /// </summary>
+        private static int GetScenarioByteCount(int usage)
+        {
+            return usage > 0 ? ScenarioByteCount : 0;
         }
     }
 }
